On the club card forms the operator can read one card, type another number and press OK. The business then runs on the number in the box while the details of the first card are still on screen. A number can also be confirmed without its card ever being displayed, or after its balance has changed elsewhere. Money and points should move only on a card the operator has seen as it stands now. Changing the number should clear the old details. OK on an unseen or changed card should show it and wait for another OK, and an unknown number should be refused. An empty number and business started from code should proceed without this check.

The form has two sources for "the card": the number box, and mCard with the text in lblCardInfo. ReadCard fills the second from the first, but nothing ties them together afterwards. The summary on Execute says the number is taken from the box, so the business follows the box while the operator's eyes follow the label.

Take an example. The operator reads 1001 and the label says 余额：80.00. They then type 1002 over it and press OK with amount 100. Under the present lines nothing reacts to the typing, btnOK_Click goes straight to Execute with 100, and the box says 1002. The operator confirms while looking at the holder and balance of 1001, and mCard still holds the row of 1001 as well.

The second gap is simpler: typing 1002 into a fresh form and pressing OK never displays the card at all. The third is time. If 1001 is read at 100.00 and another terminal takes 40, the label still says 100.00 when OK is pressed. For returning a card or adjusting an amount, that stale figure is exactly what the operator bases the decision on.

The first half of the cure is to make the label and mCard belong to a number. I remember the trimmed number in mShownNo and the text put on the label in mShownText. A TextChanged handler on txtCardNo compares the trimmed box with mShownNo and clears everything when they differ. Comparing trimmed values matters because ReadCard trims too: a box holding " 1001 " is still card 1001 and should not lose its details over a space.

The handler has to be attached in the constructor after InitializeComponent, since that is where txtCardNo comes into being. It returns at once while mShownNo is null, so typing a first number touches nothing. When a failed read has left 没有这张会员卡 on the label, the next keystroke that alters the number wipes that too, because the sentence was about the former number.

The second half is a check in btnOK_Click, placed after the amount has been parsed and before Execute. It looks up the number in the box again and has four outcomes. No such card: show that on the label, report it, and return to the number box. A card that is not the shown one: display it, ask the operator to check, and stop. The shown card with different details: display the new details, say they have changed, and stop. Otherwise carry on.

I considered a yes/no question on every OK instead. It would add a step even when the operator has just read the card and the details are right, and people learn to click such questions away. Stopping only when the screen was wrong keeps the usual read-then-OK sequence at one press. Another option is to call ReadCard inside btnOK_Click and proceed immediately, but then the details flash up as the form closes and nobody has confirmed anything.

Comparing the displayed text, rather than individual columns, follows from the purpose: what counts is whether the operator saw something untrue. That is why I pull the label text out into DescribeCard, used both for showing and for comparing. I keep my own copy in mShownText instead of reading lblCardInfo.Text back, since a derived form could have appended to the label. In the 100.00 example the fresh text contains 60.00, the strings differ, and the first OK only refreshes the display.

When the text is equal, I must not go through ReadCard again, because it calls CardRead. Derived forms use that hook to build their own content, and running it on OK could reset a choice the operator has just made, for instance in the upgrade form. So the matching case only assigns the fresh row to mCard. That also avoids relying on the older row after a second GetAClubCard call, in case that method reuses its table; I have not established whether it does.

An empty box deserves a deliberate decision. There is no card to show, and a derived form may have its own answer for that, so the check lets it through to Execute. FrmClubCardMessage does not override Execute as far as I know, and an OK there without a card should not start being refused. The cost is that forms which need a number go on giving their own reason, which is fine.

FrmClubCard_ReadCard calls ReadCard from its own Execute. With a number typed and not yet read, its OK now displays the card first and needs a second press. That is a real difference for the operator, but it follows the same rule as the other forms, and pressing Enter or the read button first keeps it at one OK. An exception for one form would need a switch in the base that I do not think is worth having.

Run is the path for code that hands in the number itself. It has no operator to look at the label, so it stays free of the check and still writes the number and calls Execute. One thing does change: writing a different number now fires the handler, so mCard from another card is dropped instead of lingering. The existing comment there says mCard keeps whatever it held, so it has to be rewritten. Execute overrides that use mCard probably tolerate null, since a fresh form has it null on this path already, but that is worth checking.

A related risk is an override of CardRead that rewrites txtCardNo. It would trigger the handler in the middle of a read and clear the card. I consider it unlikely, but it should be checked along with the Execute overrides. Content that derived forms display themselves also remains until the next read; this change governs the common details and what OK will accept.

Tests should pin down the transitions. Read 1001, set the box to 1002: the label is empty and mCard is null. Read 1001, set the box to " 1001 ": both are kept. OK on an unread 1002: Execute is not called, the label describes 1002, and a second OK calls it once. Change the stored balance between read and OK: the first OK only refreshes. An unchanged card must reach Execute without a second CardRead, an unknown number must not reach it, and an empty one must.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 会员卡菜单各窗体（续存、退卡、调整金额、调整积分、升级、读卡）的共同部分：
     /// 输入或带入卡号后读出卡的资料，输入金额（积分）与备注，确定时办理子窗体的业务。
+    /// 显示的资料始终属于卡号框里的卡；确定时若该卡尚未显示或资料已变，先显示出来，再按一次确定才办理。
     /// </summary>
     public partial class FrmClubCardBase : Form
     {
@@ -16,15 +17,27 @@
         /// </summary>
         internal ClubCardLedger mLedger = new ClubCardLedger();
         /// <summary>
-        /// 读出的卡，未读时为 null
+        /// 读出的卡，未读时为 null；卡号框改成别的卡号后也为 null
         /// </summary>
         protected CRMBLLDataSet.V_ClubCardsRow mCard;
+        private const string NoCardText = "没有这张会员卡";
         private ClubCard mClubCard = new ClubCard();
         private string mCardNo = "";
+        /// <summary>
+        /// 资料栏所显示的卡号（已去空格），没有显示时为 null
+        /// </summary>
+        private string mShownNo;
+        /// <summary>
+        /// 资料栏所显示的内容，确定时据此判断资料有无变化
+        /// </summary>
+        private string mShownText = "";
 
         public FrmClubCardBase()
         {
             InitializeComponent();
+            // Attached here so that every derived form clears the details of a card whose number
+            // is no longer in the box.
+            txtCardNo.TextChanged += txtCardNo_TextChanged;
         }
 
         /// <summary>
@@ -91,22 +104,24 @@
         /// </summary>
         internal bool ReadCard(string cardNo)
         {
-            // The number is trimmed, so " 1001 " finds card 1001. mCard is overwritten even when
-            // no card is found, so a failed read drops the card read before it.
-            mCard = mClubCard.GetAClubCard((cardNo ?? "").Trim());
-            if (mCard == null)
-            {
-                lblCardInfo.Text = "没有这张会员卡";
-                return false;
-            }
-            // Null columns show as blank text or 0, e.g. a Balance of 12.5 shows as 12.50. A null
-            // status, or any status other than StatusActive, shows as 无效.
-            lblCardInfo.Text = "持卡人：" + (mCard.IsCustomerNameNull() ? "" : mCard.CustomerName)
-                + "    类别：" + (mCard.IsClubCardTypeNameNull() ? "" : mCard.ClubCardTypeName)
-                + "\r\n余额：" + (mCard.IsBalanceNull() ? 0 : mCard.Balance).ToString("0.00")
-                + "    积分：" + (mCard.IsScoreNull() ? 0 : mCard.Score).ToString("0")
-                + "\r\n状态：" + (!mCard.IsStatusNull() && mCard.Status == ClubCardLedger.StatusActive ? "有效" : "无效")
-                + "    有效期：" + (mCard.IsValidDateNull() ? "" : mCard.ValidDate.ToString("yyyy-MM-dd"));
+            // The number is trimmed, so " 1001 " finds card 1001.
+            string number = (cardNo ?? "").Trim();
+            return ShowCard(number, mClubCard.GetAClubCard(number));
+        }
+
+        /// <summary>
+        /// 显示按卡号 number 查到的卡；card 为 null 表示没有这张卡，返回 false
+        /// </summary>
+        private bool ShowCard(string number, CRMBLLDataSet.V_ClubCardsRow card)
+        {
+            // mCard is overwritten even when no card is found, so a failed read drops the card
+            // read before it.
+            mCard = card;
+            mShownNo = number;
+            mShownText = card == null ? NoCardText : DescribeCard(card);
+            lblCardInfo.Text = mShownText;
+            if (card == null)
+                return false;
             // CardRead runs only after a successful read and after the label is filled, so
             // overrides can rely on mCard being non-null.
             CardRead();
@@ -114,7 +129,34 @@
         }
 
         /// <summary>
-        /// 读出卡之后（子窗体据卡显示自己的内容）
+        /// 资料栏里一张卡的内容
+        /// </summary>
+        private static string DescribeCard(CRMBLLDataSet.V_ClubCardsRow card)
+        {
+            // Null columns show as blank text or 0, e.g. a Balance of 12.5 shows as 12.50. A null
+            // status, or any status other than StatusActive, shows as 无效.
+            return "持卡人：" + (card.IsCustomerNameNull() ? "" : card.CustomerName)
+                + "    类别：" + (card.IsClubCardTypeNameNull() ? "" : card.ClubCardTypeName)
+                + "\r\n余额：" + (card.IsBalanceNull() ? 0 : card.Balance).ToString("0.00")
+                + "    积分：" + (card.IsScoreNull() ? 0 : card.Score).ToString("0")
+                + "\r\n状态：" + (!card.IsStatusNull() && card.Status == ClubCardLedger.StatusActive ? "有效" : "无效")
+                + "    有效期：" + (card.IsValidDateNull() ? "" : card.ValidDate.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 清除已显示的卡，回到未读卡的状态
+        /// </summary>
+        private void ClearCard()
+        {
+            mCard = null;
+            mShownNo = null;
+            mShownText = "";
+            lblCardInfo.Text = "";
+        }
+
+        /// <summary>
+        /// 读出卡之后（子窗体据卡显示自己的内容）；
+        /// 确定时核对而资料没有变化的，不再调用，以免冲掉操作员已选的内容
         /// </summary>
         protected virtual void CardRead()
         {
@@ -126,13 +168,15 @@
         internal string Run(string cardNo, decimal amount, string comment)
         {
             // The number is written to the number box before Execute runs. ReadCard is not called
-            // on this path, so mCard keeps whatever it held before.
+            // on this path: mCard stays if it was read by this same number, and a card read by
+            // another number is dropped when the box changes.
             txtCardNo.Text = cardNo;
             return Execute(amount, comment);
         }
 
         /// <summary>
-        /// 办理本窗体的业务（卡号取自卡号框）：成功返回 null，否则返回原因
+        /// 办理本窗体的业务（卡号取自卡号框）：成功返回 null，否则返回原因。
+        /// 由确定按钮进来时，卡号框里的卡已经显示并核对过；卡号为空时不核对，由子窗体处理
         /// </summary>
         internal virtual string Execute(decimal amount, string comment)
         {
@@ -152,6 +196,14 @@
         private void btnRead_Click(object sender, EventArgs e)
         {
             ReadCard(txtCardNo.Text);
+        }
+
+        private void txtCardNo_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces around the number do not make it another card, so they keep the details.
+            if (mShownNo == null || txtCardNo.Text.Trim() == mShownNo)
+                return;
+            ClearCard();
         }
 
         private void txtCardNo_KeyDown(object sender, KeyEventArgs e)
@@ -163,6 +215,42 @@
                 // again as text input.
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// 确定前核对：卡号框里的卡须已显示，且资料没有变化；
+        /// 否则显示现在的资料并返回 false，由操作员看过后再按确定
+        /// </summary>
+        private bool CheckShownCard()
+        {
+            string number = txtCardNo.Text.Trim();
+            // Without a number there is no card to show; Execute gives its own answer to that.
+            if (number == "")
+                return true;
+            CRMBLLDataSet.V_ClubCardsRow card = mClubCard.GetAClubCard(number);
+            if (card == null)
+            {
+                ShowCard(number, null);
+                HshotelMessage.DeleteFaltMessage(NoCardText);
+                txtCardNo.Focus();
+                return false;
+            }
+            if (number != mShownNo)
+            {
+                ShowCard(number, card);
+                HshotelMessage.CheckInformationMessage("请核对会员卡资料，无误后再按确定");
+                return false;
+            }
+            // The card may have been used elsewhere since it was read, e.g. 100.00 is now 60.00.
+            if (DescribeCard(card) != mShownText)
+            {
+                ShowCard(number, card);
+                HshotelMessage.CheckInformationMessage("会员卡资料已有变化，请核对后再按确定");
+                return false;
+            }
+            // Nothing shown has changed: take the fresh row, but do not run CardRead again.
+            mCard = card;
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -177,6 +265,9 @@
                 txtAmount.Focus();
                 return;
             }
+            // The business goes ahead only on a card the operator has seen as it stands now.
+            if (!CheckShownCard())
+                return;
             string error = Execute(amount, txtComment.Text.Trim());
             if (error != null)
             {
